The sales-by-type report spells out the emptying of its twelve result grids in full in seven separate event handlers, under three different rules that are easy to confuse. If a grid is added, or one copy is missed, rows from an earlier filter stay on screen beside the new selection. Please rewrite this part so that the list of grids and each clearing rule is stated once and every handler says plainly which rule it follows. What each customer, user type, charge type, product group and maker change clears today must stay exactly the same, with and without AddonWeblink.

The seven handlers I am looking at all do the same job when a filter changes: they set ItemsSource to null on the result grids so that rows fetched for the old choice do not sit under the new one. Each does it by naming dataGrid1 to dataGrid12 one after another. That makes seven copies of a twelve-line list, and nothing but careful typing keeps them equal.

The repetition would be merely tedious if all seven did the same thing, but they do not. The two customer handlers empty the twelve grids only when GVar.ConfigDB.AddonWeblink is true and otherwise touch nothing. The user type, both product group handlers and the maker handler always empty dataGrid1 and empty the full set under AddonWeblink. The charge type handler empties all twelve without looking at the setting. To learn which rule applies, a reader has to scan past the list and notice whether a lone dataGrid1 assignment or a condition comes before it.

That is the real weakness. The three rules are decisions about what the user sees, yet they are expressed only through the shape of long blocks. If a thirteenth grid arrives, someone has to find seven places. If one is missed, the report still compiles and runs, and the only sign is a grid holding rows that belong to the previous filter. On a sales report that is a poor way to find out, because stale figures look just like current ones.

I want the list to exist once and each rule to exist once, built on top of it. So I settle on three small private methods. ClearAllResults empties the twelve grids whatever the settings are. ClearResultsForAddon calls it only under AddonWeblink. ClearResultsForFilter empties dataGrid1 and then calls ClearResultsForAddon. Each handler then makes one call, and the name of that call tells which rule it follows.

A single method with a boolean parameter is the obvious alternative, but it reads badly here. There are three behaviours, so one flag is not enough, and two flags give a fourth combination that no handler wants. A call with bare true and false arguments would also hide the very distinction I am trying to bring out. Three named methods cost a few more lines and need no explanation at the call site.

I also consider holding the grids in an array and looping over them. It would be shorter, but it needs one common type for all twelve, and the assignments in these handlers only show that each grid has an ItemsSource that accepts null. Most likely they are all the same DevExpress grid, but I would be relying on markup for something that brings little gain. Twelve plain assignments in one place compile exactly as the present ones do, and adding a grid is then a one-line job.

It is tempting to go further and make every handler follow the same rule, for example by emptying dataGrid1 on a customer change even without the add-on. I leave that alone. The comment at the sales customer handler says outright that without the add-on the grids keep their rows, and the one at the charge type handler says it is deliberately unlike the others. Those read as known behaviour, and changing what the user sees is a separate decision from stating the rules clearly.

Take a customer change with AddonWeblink false. Today the condition fails and all twelve grids keep their rows. With the new lines ClearResultsForAddon is called, its condition fails in the same way, and all twelve still keep their rows. With AddonWeblink true, both versions leave every ItemsSource null. The purchase customer handler behaves identically, as its comment about sharing the sales customer's rule promises.

Now take a maker change with AddonWeblink false, while dataGrid1 and dataGrid7 both hold rows. Today dataGrid1 becomes null and dataGrid7 is left as it is. ClearResultsForFilter sets dataGrid1 to null, ClearResultsForAddon does nothing, and dataGrid7 again keeps its rows. With the setting true, dataGrid1 is set to null and the complete list follows, so dataGrid1 is assigned twice, just as happens now. The second assignment of null is harmless, and avoiding it would only complicate the helper.

The user type handler needs the most care, because its AddonWeblink block does two things. Besides emptying the grids it sets the visibility of cmbWlChargeType, which is shown only when CmbUserType.SelectedIndex is 5. That part has nothing to do with clearing, so the condition stays in the handler around the visibility assignment alone, and the clearing call goes before it. With the setting true and index 5, the grids are emptied first and the combo becomes visible afterwards, in the same order as today. With the setting false only dataGrid1 is emptied and the visibility is not touched.

The setting is consequently read twice in that handler, once inside the helper and once for the visibility. It is a plain configuration value, and I see no reason for it to change between two adjacent statements on the same event. The charge type handler is the opposite case: it must not consult the setting at all, so it calls ClearAllResults directly. Routing it through the filter rule would quietly leave eleven grids filled when AddonWeblink is false.

The order of the surrounding steps matters as well. In the user type handler the chosen index is saved before the clearing, and in the charge type handler the clearing comes before the check on fbEmployees.Code that decides whether to query again. I keep each call exactly where its block stands, so a repeated query still fills grids that have just been emptied and is never wiped afterwards. The product group and maker handlers keep their early return when RemovedItems is empty, so the initial selection still clears nothing.

Nothing outside the class needs to change. Other screens, such as the main window and the price fluctuation screen, construct BuySaleTypeReportUC with a BizMode, and neither constructors nor handler names are affected. The new methods are private, but the class is partial, so it still has to be checked that no other part already declares the same names without parameters; a build settles that at once. The existing comments at the handlers remain true, and I put a short summary on each new method so the rule is described where it is implemented.

A test should pin down the table of rules and not the helpers themselves. With all twelve grids filled, each of the seven events is raised with AddonWeblink false and then true, and the set of emptied grids is compared. With false, the customer events empty none, the user type, product group and maker events empty only dataGrid1, and the charge type event empties all twelve. With true, every event empties all twelve. An event with no removed item should empty nothing in the product group handlers, and the user type case should also check that cmbWlChargeType is visible at index 5 and collapsed at another index. For the user and charge type cases the employee code should be blank, so that a repeated query does not refill the grids before they are inspected.

@@ -149,21 +149,7 @@
             // Under AddonWeblink all twelve grids are emptied, so results for the previous
             // customer are not shown against the new one. Without the add-on the grids keep their
             // rows.
-            if (GVar.ConfigDB.AddonWeblink)
-            {
-                dataGrid1.ItemsSource = null;
-                dataGrid2.ItemsSource = null;
-                dataGrid3.ItemsSource = null;
-                dataGrid4.ItemsSource = null;
-                dataGrid5.ItemsSource = null;
-                dataGrid6.ItemsSource = null;
-                dataGrid7.ItemsSource = null;
-                dataGrid8.ItemsSource = null;
-                dataGrid9.ItemsSource = null;
-                dataGrid10.ItemsSource = null;
-                dataGrid11.ItemsSource = null;
-                dataGrid12.ItemsSource = null;
-            }
+            ClearResultsForAddon();
         }
         #endregion
 
@@ -171,21 +157,7 @@
         private void fbCustomersBuy_AfterFind(object sender, bool succ)
         {
             // Same rule as for the sales customer: the grids are emptied only under AddonWeblink.
-            if (GVar.ConfigDB.AddonWeblink)
-            {
-                dataGrid1.ItemsSource = null;
-                dataGrid2.ItemsSource = null;
-                dataGrid3.ItemsSource = null;
-                dataGrid4.ItemsSource = null;
-                dataGrid5.ItemsSource = null;
-                dataGrid6.ItemsSource = null;
-                dataGrid7.ItemsSource = null;
-                dataGrid8.ItemsSource = null;
-                dataGrid9.ItemsSource = null;
-                dataGrid10.ItemsSource = null;
-                dataGrid11.ItemsSource = null;
-                dataGrid12.ItemsSource = null;
-            }
+            ClearResultsForAddon();
         }
 
         #endregion
@@ -198,23 +170,10 @@
 
             m_cfgForm.SetValue("유형별매출현황_담당자구분", this.CmbUserType.SelectedIndex.ToString());
 
-            dataGrid1.ItemsSource = null;
+            ClearResultsForFilter();
 
             if (GVar.ConfigDB.AddonWeblink)
             {
-                dataGrid1.ItemsSource = null;
-                dataGrid2.ItemsSource = null;
-                dataGrid3.ItemsSource = null;
-                dataGrid4.ItemsSource = null;
-                dataGrid5.ItemsSource = null;
-                dataGrid6.ItemsSource = null;
-                dataGrid7.ItemsSource = null;
-                dataGrid8.ItemsSource = null;
-                dataGrid9.ItemsSource = null;
-                dataGrid10.ItemsSource = null;
-                dataGrid11.ItemsSource = null;
-                dataGrid12.ItemsSource = null;
-
                 // cmbWlChargeType appears only for user type index 5, and only under AddonWeblink.
                 // Under other settings its visibility is left as it is.
                 this.cmbWlChargeType.Visibility = this.CmbUserType.SelectedIndex == 5 ?
@@ -269,6 +228,162 @@
 
             // Unlike the other handlers, this one clears all twelve grids without checking
             // AddonWeblink.
+            ClearAllResults();
+
+			// As with the user type, the query is repeated only while an employee code is set.
+			if (fbEmployees.Code != String.Empty)
+			{
+				ControlsUtil.PerformClick(btnQuery);
+			}
+        }
+
+        private void btnHelp_Click(object sender, RoutedEventArgs e)
+        {
+            MessageBox.Show(Properties.Resources.Str05097, GMod.GetApplicationProductName(), MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Product group changes clear the grid but do not query again. Results appear only after
+        /// the user presses the query button.
+        /// </summary>
+        private void cmbProductGroup1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems.Count == 0) return;
+
+            ClearResultsForFilter();
+        }
+
+        private void cmbProductGroup2_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems.Count == 0) return;
+
+            ClearResultsForFilter();
+        }
+		#endregion
+
+        private void cmbReturn_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems.Count == 0) return;
+            // cmbReturn and cmbSlipType exclude each other. Trace: with cmbSlipType at 1, the user
+            // picks cmbReturn 2. m_bcmbSlipTypeRefresh becomes false, and setting cmbSlipType to 0
+            // raises its handler at once. That handler saves index 0, skips its query because of
+            // the flag, and sets m_bcmbReturnRefresh true. Back here, the single query runs.
+            if (this.cmbReturn.SelectedIndex > 0)
+            {
+                m_bcmbSlipTypeRefresh = false;
+                this.cmbSlipType.SelectedIndex = 0;
+            }
+
+            m_cfgForm.SetValue("유형별매출현황_반품구분", this.cmbReturn.SelectedIndex.ToString());
+
+            // m_bcmbReturnRefresh is false only while cmbSlipType_SelectionChanged is resetting
+            // this combo. This keeps the reset from starting a second query.
+            if (m_bcmbReturnRefresh && m_isLoadCombo)
+            {
+                ControlsUtil.PerformClick(btnQuery);
+            }
+
+            // The flag is restored after the query, so later cmbSlipType changes query again. This
+            // also covers the case where cmbSlipType was already 0 and its handler never ran.
+            m_bcmbSlipTypeRefresh = true;
+
+        }
+
+        private void cmbSlipType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems.Count == 0) return;
+
+            // Mirror of the cmbReturn handler: a non-zero slip type resets cmbReturn to 0 and
+            // suppresses that handler's query through m_bcmbReturnRefresh.
+            if (this.cmbSlipType.SelectedIndex > 0)
+            {
+                m_bcmbReturnRefresh = false;
+                this.cmbReturn.SelectedIndex = 0;
+            }
+
+            m_cfgForm.SetValue("유형별매출현황_매출구분", this.cmbSlipType.SelectedIndex.ToString());
+
+
+            if (m_bcmbSlipTypeRefresh && m_isLoadCombo)
+            {
+                ControlsUtil.PerformClick(btnQuery);
+            }
+
+            // Restored last, for the same reason as m_bcmbSlipTypeRefresh in the cmbReturn
+            // handler.
+            m_bcmbReturnRefresh = true;
+        }
+
+        private void cmbRecvPrn1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems.Count == 0) return;
+            m_cfgForm.SetValue("유형별매출현황_명세표발행구분", this.cmbRecvPrn1.SelectedIndex.ToString());
+            // Each of these print and VAT filters saves its index and then queries again at once,
+            // but only once m_isLoadCombo is true.
+            if (m_isLoadCombo)
+            {
+                ControlsUtil.PerformClick(btnQuery);
+            }
+        }
+
+        private void cmbRecvPrn2_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems.Count == 0) return;
+            m_cfgForm.SetValue("유형별매출현황_계산서발행구분", this.cmbRecvPrn2.SelectedIndex.ToString());
+            if (m_isLoadCombo)
+            {
+                ControlsUtil.PerformClick(btnQuery);
+            }
+        }
+
+
+
+        private void cmbProdVat_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems.Count == 0) return;
+
+            m_cfgForm.SetValue("유형별매출현황_과면세구분", this.cmbProdVat.SelectedIndex.ToString());
+            if (m_isLoadCombo)
+            {
+                ControlsUtil.PerformClick(btnQuery);
+            }
+        }
+
+        private void cmbProductMaker_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems.Count == 0) return;
+
+            // Maker changes follow the product group rule: the grid is cleared, and every grid is
+            // cleared under AddonWeblink, with no new query.
+            ClearResultsForFilter();
+        }
+
+        /// <summary>
+        /// Rule for filter changes: dataGrid1 is always emptied, the other grids only under
+        /// AddonWeblink.
+        /// </summary>
+        private void ClearResultsForFilter()
+        {
+            dataGrid1.ItemsSource = null;
+            ClearResultsForAddon();
+        }
+
+        /// <summary>
+        /// Rule for customer changes: every grid is emptied under AddonWeblink, and none without it.
+        /// </summary>
+        private void ClearResultsForAddon()
+        {
+            if (GVar.ConfigDB.AddonWeblink)
+            {
+                ClearAllResults();
+            }
+        }
+
+        /// <summary>
+        /// Empties every result grid whatever the settings are. A new result grid is added here.
+        /// </summary>
+        private void ClearAllResults()
+        {
             dataGrid1.ItemsSource = null;
             dataGrid2.ItemsSource = null;
             dataGrid3.ItemsSource = null;
@@ -281,181 +396,6 @@
             dataGrid10.ItemsSource = null;
             dataGrid11.ItemsSource = null;
             dataGrid12.ItemsSource = null;
-
-			// As with the user type, the query is repeated only while an employee code is set.
-			if (fbEmployees.Code != String.Empty)
-			{
-				ControlsUtil.PerformClick(btnQuery);
-			}
-        }
-
-        private void btnHelp_Click(object sender, RoutedEventArgs e)
-        {
-            MessageBox.Show(Properties.Resources.Str05097, GMod.GetApplicationProductName(), MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-        /// <summary>
-        /// Product group changes clear the grid but do not query again. Results appear only after
-        /// the user presses the query button.
-        /// </summary>
-        private void cmbProductGroup1_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (e.RemovedItems.Count == 0) return;
-
-            dataGrid1.ItemsSource = null;
-
-            if (GVar.ConfigDB.AddonWeblink)
-            {
-                dataGrid1.ItemsSource = null;
-                dataGrid2.ItemsSource = null;
-                dataGrid3.ItemsSource = null;
-                dataGrid4.ItemsSource = null;
-                dataGrid5.ItemsSource = null;
-                dataGrid6.ItemsSource = null;
-                dataGrid7.ItemsSource = null;
-                dataGrid8.ItemsSource = null;
-                dataGrid9.ItemsSource = null;
-                dataGrid10.ItemsSource = null;
-                dataGrid11.ItemsSource = null;
-                dataGrid12.ItemsSource = null;
-            }
-        }
-
-        private void cmbProductGroup2_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (e.RemovedItems.Count == 0) return;
-
-            dataGrid1.ItemsSource = null;
-
-            if (GVar.ConfigDB.AddonWeblink)
-            {
-                dataGrid1.ItemsSource = null;
-                dataGrid2.ItemsSource = null;
-                dataGrid3.ItemsSource = null;
-                dataGrid4.ItemsSource = null;
-                dataGrid5.ItemsSource = null;
-                dataGrid6.ItemsSource = null;
-                dataGrid7.ItemsSource = null;
-                dataGrid8.ItemsSource = null;
-                dataGrid9.ItemsSource = null;
-                dataGrid10.ItemsSource = null;
-                dataGrid11.ItemsSource = null;
-                dataGrid12.ItemsSource = null;
-            }
-        }
-		#endregion
-
-        private void cmbReturn_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (e.RemovedItems.Count == 0) return;
-            // cmbReturn and cmbSlipType exclude each other. Trace: with cmbSlipType at 1, the user
-            // picks cmbReturn 2. m_bcmbSlipTypeRefresh becomes false, and setting cmbSlipType to 0
-            // raises its handler at once. That handler saves index 0, skips its query because of
-            // the flag, and sets m_bcmbReturnRefresh true. Back here, the single query runs.
-            if (this.cmbReturn.SelectedIndex > 0)
-            {
-                m_bcmbSlipTypeRefresh = false;
-                this.cmbSlipType.SelectedIndex = 0;
-            }
-
-            m_cfgForm.SetValue("유형별매출현황_반품구분", this.cmbReturn.SelectedIndex.ToString());
-
-            // m_bcmbReturnRefresh is false only while cmbSlipType_SelectionChanged is resetting
-            // this combo. This keeps the reset from starting a second query.
-            if (m_bcmbReturnRefresh && m_isLoadCombo)
-            {
-                ControlsUtil.PerformClick(btnQuery);
-            }
-
-            // The flag is restored after the query, so later cmbSlipType changes query again. This
-            // also covers the case where cmbSlipType was already 0 and its handler never ran.
-            m_bcmbSlipTypeRefresh = true;
-
-        }
-
-        private void cmbSlipType_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (e.RemovedItems.Count == 0) return;
-
-            // Mirror of the cmbReturn handler: a non-zero slip type resets cmbReturn to 0 and
-            // suppresses that handler's query through m_bcmbReturnRefresh.
-            if (this.cmbSlipType.SelectedIndex > 0)
-            {
-                m_bcmbReturnRefresh = false;
-                this.cmbReturn.SelectedIndex = 0;
-            }
-
-            m_cfgForm.SetValue("유형별매출현황_매출구분", this.cmbSlipType.SelectedIndex.ToString());
-
-
-            if (m_bcmbSlipTypeRefresh && m_isLoadCombo)
-            {
-                ControlsUtil.PerformClick(btnQuery);
-            }
-
-            // Restored last, for the same reason as m_bcmbSlipTypeRefresh in the cmbReturn
-            // handler.
-            m_bcmbReturnRefresh = true;
-        }
-
-        private void cmbRecvPrn1_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (e.RemovedItems.Count == 0) return;
-            m_cfgForm.SetValue("유형별매출현황_명세표발행구분", this.cmbRecvPrn1.SelectedIndex.ToString());
-            // Each of these print and VAT filters saves its index and then queries again at once,
-            // but only once m_isLoadCombo is true.
-            if (m_isLoadCombo)
-            {
-                ControlsUtil.PerformClick(btnQuery);
-            }
-        }
-
-        private void cmbRecvPrn2_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (e.RemovedItems.Count == 0) return;
-            m_cfgForm.SetValue("유형별매출현황_계산서발행구분", this.cmbRecvPrn2.SelectedIndex.ToString());
-            if (m_isLoadCombo)
-            {
-                ControlsUtil.PerformClick(btnQuery);
-            }
-        }
-
-
-
-        private void cmbProdVat_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (e.RemovedItems.Count == 0) return;
-
-            m_cfgForm.SetValue("유형별매출현황_과면세구분", this.cmbProdVat.SelectedIndex.ToString());
-            if (m_isLoadCombo)
-            {
-                ControlsUtil.PerformClick(btnQuery);
-            }
-        }
-
-        private void cmbProductMaker_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (e.RemovedItems.Count == 0) return;
-
-            // Maker changes follow the product group rule: the grid is cleared, and every grid is
-            // cleared under AddonWeblink, with no new query.
-            dataGrid1.ItemsSource = null;
-
-            if (GVar.ConfigDB.AddonWeblink)
-            {
-                dataGrid1.ItemsSource = null;
-                dataGrid2.ItemsSource = null;
-                dataGrid3.ItemsSource = null;
-                dataGrid4.ItemsSource = null;
-                dataGrid5.ItemsSource = null;
-                dataGrid6.ItemsSource = null;
-                dataGrid7.ItemsSource = null;
-                dataGrid8.ItemsSource = null;
-                dataGrid9.ItemsSource = null;
-                dataGrid10.ItemsSource = null;
-                dataGrid11.ItemsSource = null;
-                dataGrid12.ItemsSource = null;
-            }
         }
 	}
 	#endregion
